The card-info object keeps every value as raw text, which is right for storage, but it leaves each caller to interpret the same fields alone. The birth date and issue date have no agreed format. The black-card marker is a string that callers have to compare themselves, so one screen may read "1" as blacklisted while another only checks for "true". The class should also offer a typed reading of these three fields: dates as dates, and the marker as yes, no or unknown. Text it cannot understand should come back as unknown, never guessed. The stored text and the existing properties must not change.

The class is a passive holder. Twenty-five private string fields sit behind public properties, and each getter and setter passes its value through untouched. The header comment says so, and the field comments point out that the two dates are stored as text with no enforced format, and that the black-card marker is a string rather than a bool. That design keeps the object faithful to what came off the card or out of the data row. The cost is that interpretation is pushed onto every consumer.

Three fields suffer most from this: BIRTHDATE, ISSUE_DATETIME and IsBlackCard. Anyone who wants to sort by issue time, work out an age, or branch on whether a card is blacklisted has to write their own parsing. Nothing ties those separate parsers together. A birth date of "20080915" and one of "2008-09-15" mean the same day, but a naive comparison or a single-format parse treats them differently. For the marker, one reader might test for "1" and another for "true", and each silently gets the wrong answer for the other's data.

The owner of the data is the right place to settle this. So I want read-only typed views next to the raw properties: a DateTime? for each date and a bool? for the marker. They are computed from the stored text each time they are read.

I do not want to touch the setters. The setters could normalise or validate on assignment, but existing code assigns straight from data rows and then pushes the raw properties into command parameters, including IsBlackCard and ISSUE_DATETIME. Changing what the setters keep would change what reaches those parameters, and whatever sits behind them probably depends on the exact text. Changing the type of the existing properties is ruled out for the same reason and because it would break every assignment of a string. A separate read-only view leaves all of that alone, so every current caller keeps exactly what it gets today.

For the dates I use DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture. Using exact formats is deliberate. A culture-sensitive DateTime.TryParse would read "03/04/2008" differently depending on the machine, and a card reader's output should not depend on the regional settings of the PC it runs on. Invariant culture also makes the "/" in a format match a literal slash. That requires System.Globalization, so that import comes along.

The birth date accepts "yyyyMMdd", "yyyy-M-d" and "yyyy/M/d". Because the single-letter "M" and "d" accept one or two digits under exact parsing, "2008-09-15" and "2008-9-15" both match the dashed form. So I do not need a separate "yyyy-MM-dd" entry.

The issue date-time accepts a compact "yyyyMMddHHmmss" and the dashed and slashed date forms with "H:mm:ss" or "H:mm". It also falls back to the three date-only forms, since an issue record that carries only a day is still worth reading as a date. The value comes out with an unspecified kind, which fits, since the text carries no zone.

Both date views go through one private helper, ParseDate. It returns null for null, for text that is blank after trimming, and for text that matches none of the formats. Blank is detected by checking the trimmed length rather than comparing against any literal. Leading and trailing spaces are trimmed first, because values copied out of fixed-width columns often carry padding.

For the marker, IsBlackCardFlag trims the text and compares it without regard to case against two small lists: "1", "true", "y", "yes" for true, and "0", "false", "n", "no" for false. Anything else gives null, and so does a null field. The three-valued result matters. An unreadable marker is not evidence that a card is clean, and collapsing it to false would hide exactly the case a caller most needs to notice. The comparison uses StringComparison.OrdinalIgnoreCase so it does not vary by culture either. A small MatchesAny helper keeps the two list checks from repeating the loop.

Some examples. Suppose BIRTHDATE is "20080915" and IsBlackCard is " 1 ". Today a caller reading BIRTHDATE gets "20080915" and reading IsBlackCard gets " 1 ", padding included, and must work out both on its own. Under the new lines the raw properties return the same two strings, while BirthDateValue gives 15 September 2008 at midnight and IsBlackCardFlag gives true.

Suppose instead ISSUE_DATETIME is "2021-3-7 8:05:00" and IsBlackCard is "maybe". IssueDateTimeValue gives 7 March 2021 at 08:05:00, and IsBlackCardFlag gives null rather than false. An ISSUE_DATETIME of "07/03/2021" matches none of the listed forms, because each starts with a four-digit year, so it yields null instead of a guessed day-month order.

Comments need mending where the change makes them false or incomplete. The header says nothing in the class parses or converts the values. That is no longer true as a whole, so it should say that the setters do none of that and describe the typed views. The note above the field block says every field starts as null, which would be wrong for the new static format arrays, so it should speak of the card fields. The comments on _BIRTHDATE and _IsBlackCard should say that the format is still not enforced on assignment and point to the views instead of telling callers they must compare text themselves. The comment on SDKVersion still holds, since the new members are either placed before it or are not properties.

The class summary still holds as well. There is no constructor, no member is overridden, and equality is by reference. The new static readonly arrays are private and never exposed, so no caller can alter the accepted formats or marker spellings.

A test should pin down the following. Each listed date format parses to the expected day, single-digit months and days included. Padded text parses after trimming. Blank, null and unmatched text give null. A day-month-year string is not read at all. For the marker, every accepted spelling in any case maps to the right answer, and unknown text and null both give null. Finally, assigning and reading the raw properties still round-trips the exact string, padding and all, so the existing data paths are provably untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds the values read from one card as a plain mutable object. It has twenty-five private string
- * fields, and each is exposed through a public property whose getter and setter pass the value
- * through unchanged. Nothing in the class parses, trims, converts or checks these values, so any
- * rules on their content must be kept by whoever sets or reads them.
+ * fields for the card values, and each is exposed through a public property whose getter and setter
+ * pass the value through unchanged. The setters never parse, trim, convert or check these values,
+ * so any rules on their content must be kept by whoever sets them. For the two date fields and the
+ * black-card marker the class also offers read-only typed views that interpret the stored text on
+ * each read and give null when the text cannot be understood; the stored text is never changed.
  */
 using System;
+using System.Globalization;
 
 namespace SDK
 {
@@ -15,7 +18,7 @@
     public class ReadCardInfo
     {
         /// <summary>
-        /// Every field starts as null and stays null until its property is assigned.
+        /// Every card field starts as null and stays null until its property is assigned.
         /// </summary>
         private String _CARD_ID;
         private String _STUDorTEARCHER_ID;
@@ -25,7 +28,8 @@
         private String _SCH_ID;
         private String _SCH_NAME;
         /// <summary>
-        /// Stored as text, like _ISSUE_DATETIME, so no date format is enforced.
+        /// Stored as text, like _ISSUE_DATETIME, so no date format is enforced on assignment.
+        /// BirthDateValue reads it as a date when it matches one of the accepted formats.
         /// </summary>
         private String _BIRTHDATE;
         private String _GENDER;
@@ -39,8 +43,8 @@
         private String _ISSUE_DATETIME;
         private String _PhyCardNo;
         /// <summary>
-        /// A string rather than a bool, so callers must compare its text; any value assigned is
-        /// kept as is.
+        /// A string rather than a bool; any value assigned is kept as is. IsBlackCardFlag reads
+        /// the common spellings of yes and no so callers need not compare the text themselves.
         /// </summary>
         private String _IsBlackCard;
         private String _PlaceName;
@@ -141,6 +145,17 @@
                 _BIRTHDATE = value;
             }
         }
+        /// <summary>
+        /// BIRTHDATE read as a calendar date. Gives null when the text is null, blank or in none
+        /// of the formats in DateFormats; leading and trailing spaces are ignored.
+        /// </summary>
+        public DateTime? BirthDateValue
+        {
+            get
+            {
+                return ParseDate(_BIRTHDATE, DateFormats);
+            }
+        }
         public String GENDER
         {
             get
@@ -240,6 +255,17 @@
                 _ISSUE_DATETIME = value;
             }
         }
+        /// <summary>
+        /// ISSUE_DATETIME read as a date and time. Accepts the formats in DateTimeFormats, which
+        /// include date-only forms; gives null when the text is null, blank or unrecognised.
+        /// </summary>
+        public DateTime? IssueDateTimeValue
+        {
+            get
+            {
+                return ParseDate(_ISSUE_DATETIME, DateTimeFormats);
+            }
+        }
         public String PhyCardNo
         {
             get
@@ -263,6 +289,31 @@
             set
             {
                 _IsBlackCard = value;
+            }
+        }
+        /// <summary>
+        /// IsBlackCard read as a yes or no. The text is trimmed and compared without regard to
+        /// case: "1", "true", "y" and "yes" give true, "0", "false", "n" and "no" give false, and
+        /// null or any other text gives null, so an unreadable value is never taken as an answer.
+        /// </summary>
+        public bool? IsBlackCardFlag
+        {
+            get
+            {
+                if (_IsBlackCard == null)
+                {
+                    return null;
+                }
+                String text = _IsBlackCard.Trim();
+                if (MatchesAny(text, BlackCardTrueTexts))
+                {
+                    return true;
+                }
+                if (MatchesAny(text, BlackCardFalseTexts))
+                {
+                    return false;
+                }
+                return null;
             }
         }
         public String PlaceName
@@ -337,5 +388,49 @@
             }
 
         }
+
+        private static readonly String[] DateFormats = new String[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        private static readonly String[] DateTimeFormats = new String[]
+        {
+            "yyyyMMddHHmmss", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d H:mm", "yyyy/M/d H:mm",
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d"
+        };
+        private static readonly String[] BlackCardTrueTexts = new String[] { "1", "true", "y", "yes" };
+        private static readonly String[] BlackCardFalseTexts = new String[] { "0", "false", "n", "no" };
+
+        /// <summary>
+        /// Reads trimmed text against the given exact formats in the invariant culture, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseDate(String text, String[] formats)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool MatchesAny(String text, String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (String.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
